The import dialog proposes a test name that only counts upward, and choosing a file does nothing to improve it. Someone importing several papers ends up with a row of numbered tests, or retypes by hand what the file is already called. Once a file has been read, the proposed name should come from that file's name in readable form. A name the user has typed must never be overwritten. The numbered name should remain the proposal before a file is loaded, after a failed load, and when the file name is no help.

The constructor is the only place that proposes a name. It formats `common.test` with `target.ExistingCount + 1` and puts the result in `TestName`. When a load succeeds, `LoadFileAsync` records `FileName` and sets `HasFile`, but leaves `TestName` as it was. The dialog therefore knows what the document is called and still offers a bare number.

With four existing tests, loading `De_thi_Toan_12.docx` today leaves the formatted name for 5 in the box. I want that same load to give "De thi Toan 12". Loading a second file, say `Hoa_hoc_HK1.docx`, should then move the proposal on to "Hoa hoc HK1", because a name left over from the first document would be worse than a number.

The delicate part is telling a proposal from a name the user chose. Simply assigning `TestName` on every load would wipe out typing, and assigning only on the first load would leave the stale name I just described. So I remember the last name the dialog filled in itself, in `_suggestedName`, and replace the text only while `TestName` still equals it. I considered a flag set from a property-changed hook, but that hook would also fire for the dialog's own assignments and would need suppressing around each one. A plain comparison needs no such care.

An emptied box is a special case. It differs from the last proposal, yet it is not a name anyone wants to keep, so I treat blank or whitespace text as open to a new proposal. The opposite case works too: someone who prefers the numbered name can type it back after the file name has appeared, and since it no longer matches the last proposal, later loads leave it alone. What does change for them is that an untouched numbered name is replaced by a successful load, which is the point of the feature.

Timing matters because the parse is awaited. The comparison has to run after the parse finishes, not when the load starts, so that a name typed while a long document is being read is respected. Putting the call beside `HasFile = true` does that, and it also means nothing is proposed from a file that could not be parsed.

On failure, the catch block already drops the parsed test, clears `HasFile` and empties the preview. If an earlier file had supplied the name, keeping it there would describe a document that is no longer loaded. I go back to the numbered name through the same method, so a typed name survives a failed load as well. This also covers an exception raised after the name was proposed but before the try block finishes. To make it possible, the constructor keeps the numbered name in a read-only field and does not format it again later.

Turning a file name into a title should stay modest. I drop the extension, treat underscores as spaces and collapse runs of either, so `De__thi _Toan.docx` becomes "De thi Toan". Hyphens and dots stay, because they are common in dates and version marks: `Toan-12.v2.docx` gives "Toan-12.v2". Changing letter case or trying to restore accents would be guesswork, and the user can still edit the result.

Two kinds of file name are no help. One made only of underscores and spaces leaves no words. The other belongs to QTI: an unpacked package's manifest is conventionally called `imsmanifest.xml`, so every such import would be named "imsmanifest". For both, `NameFromFile` returns null and the caller falls back to the numbered name. I compare the manifest name without regard to case, since file systems and export tools differ on that. Using the parent folder's name was tempting, but that folder is often a temporary or generic one, so the number is the safer choice.

The rule applies to every source format and to whichever target the dialog was opened for, as both go through the same load path. The view model is built through `BuildImport` for the tests library, and the dialog hands the chosen path to `LoadFileAsync`; neither needs to change, since no signature does. The name box is probably bound two-way to `TestName`. It still has to be checked that the binding pushes text while typing and not only on losing focus, otherwise a name typed just as a load completes could be missed.

Tests should use a fake target with an `ExistingCount` of 4. They should pin down the numbered name before any load, the readable name after a successful one, its replacement by a second file, and the survival of a typed name across both a successful and a failing load. Further cases are an emptied box being filled again, the return to the numbered name after a failure, and the same fallback for `imsmanifest.xml` and for a file named only with underscores.

@@ -12,6 +12,12 @@
 {
     private readonly ITestImportTarget _target;
     private ImportTest? _parsed;
+    /// <summary>Numbered name offered before a file is loaded, after a failed load, and when the
+    /// file's own name is no help.</summary>
+    private readonly string _numberedName;
+    /// <summary>Last name the dialog filled in itself; while <see cref="TestName"/> still equals it,
+    /// the user has not chosen a name of their own.</summary>
+    private string _suggestedName;
 
     [ObservableProperty] private string _testName = "", _fileName = "", _previewHtml = "", _status = "";
     [ObservableProperty] private bool _busy, _hasFile;
@@ -60,9 +66,11 @@
     {
         _target = target;
         Source = source;
-        // The suggested name numbers past the target's existing count; for example, with 4
-        // existing it suggests the fifth.
-        TestName = Loc.F("common.test", target.ExistingCount + 1);
+        // Until a file is loaded, the suggested name numbers past the target's existing count; for
+        // example, with 4 existing it suggests the fifth.
+        _numberedName = Loc.F("common.test", target.ExistingCount + 1);
+        _suggestedName = _numberedName;
+        TestName = _numberedName;
         Status = source switch
         {
             ImportSource.Tpk => Loc.T("srv.select_a_test_package_tpk_and"),
@@ -78,7 +86,30 @@
         _ => Loc.T("srv.import_test_from_word"),
     };
 
-    /// <summary>Parses <paramref name="path"/> in the background and shows a preview.</summary>
+    /// <summary>Offers <paramref name="name"/> as the test name unless the user has typed one. An
+    /// emptied box counts as not typed, since saving refuses a blank name anyway.</summary>
+    private void SuggestName(string name)
+    {
+        if (!string.IsNullOrWhiteSpace(TestName) && TestName != _suggestedName) return;
+        _suggestedName = name;
+        TestName = name;
+    }
+
+    /// <summary>Readable test name taken from the file's name, or null when that name says nothing
+    /// about the test; for example, "De_thi_Toan_12.docx" gives "De thi Toan 12".</summary>
+    private static string? NameFromFile(string path)
+    {
+        var stem = Path.GetFileNameWithoutExtension(path);
+        // Unpacked QTI packages all call their manifest this, so it cannot tell tests apart.
+        if (stem.Equals("imsmanifest", StringComparison.OrdinalIgnoreCase)) return null;
+        // Underscores usually stand in for spaces; splitting also collapses runs of either.
+        // Hyphens and dots stay, as they are common in dates and version marks.
+        var words = stem.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? string.Join(" ", words) : null;
+    }
+
+    /// <summary>Parses <paramref name="path"/> in the background, shows a preview and suggests a
+    /// test name from the file's name.</summary>
     public async Task LoadFileAsync(string path)
     {
         // Busy is shared with SaveAsync, so a save cannot start while a file is still being
@@ -119,6 +150,8 @@
             }
             FileName = Path.GetFileName(path);
             HasFile = true;
+            // Runs after the parse, so a name typed while the file was being read is kept.
+            SuggestName(NameFromFile(path) ?? _numberedName);
             int sub = 0;
             // Counts child questions under each top-level one; for example, three questions with
             // 2, 0 and 1 children give sub = 3.
@@ -135,6 +168,8 @@
         {
             _parsed = null;
             HasFile = false;
+            // A name suggested by an earlier file no longer describes anything that is loaded.
+            SuggestName(_numberedName);
             PreviewHtml = "";
             Status = Loc.F("srv.error_reading_test", ex.Message);
         }
